In the event point reward list, a row the user cannot claim yet has a grey button that only says 未達成. It looks the same whether the user is ten points short or ten thousand, so the list gives no sense of which reward is close.

The grey button should say how many points are still missing, in the form あと1,200, in place of 未達成. A user with no points recorded for the event is missing the full cost. Longer amounts should shrink to fit the button. If no positive amount is missing, 未達成 stays. The button remains grey and unclickable.

Three branches of Init end in the same state: the label under ReceiveBtn becomes 未達成, the Button component is disabled, and its Image is tinted with Color32(100, 100, 100, 255). The header comment gives the rule behind it, that the button is greyed out while the point-item balance is below the cost. The label carries only the yes-or-no result of that rule. The size of the gap is dropped, although the cost and, in one branch, the balance are both at hand where the label is written.

The three branches differ in what they know. The first has a balance entry for this event and item, so the shortfall is data.points minus its num. The other two carry a comment saying the item has not been initialised, meaning there is no entry to read. With nothing recorded, the honest figure is the whole cost, so they can pass data.points as it stands. That keeps one meaning for the number in all three cases: what the user still has to collect.

I want the label, the disabling and the tint in one private method, ShowNotAchieved, that takes the missing amount. Putting the formatting into each branch would leave three copies of a longer rule, and they would drift apart the first time somebody changes the wording. Another option is to work out the balance once at the top and fold the branches together, but that also restructures the path that wires up the click, which this feature has no reason to touch. So the branches stay where they are, and each hands its own figure to the method.

Take a row that costs 200 for a user holding 80. Today the button reads 未達成. With the change the first branch passes 200 - 80 = 120 and the button reads あと120. Take a row that costs 1500 for a user with no entry for the event. Today that is 未達成 as well, indistinguishable from the first row; afterwards it reads あと1,500, because the format groups thousands. In both cases the button is still disabled and has the same grey tint.

The awkward case is a cost of zero combined with a missing entry. The two branches without an entry do no comparison of their own, so such a row is greyed out today, and the computed shortfall would be 0. The #,# format prints nothing for zero, which would leave a bare あと on the button. For anything below 1 I therefore keep 未達成. Whether a free reward should be claimable without an entry is a separate question, and I leave that behaviour alone.

Width is the other concern. 未達成 is three characters, while a five-digit shortfall with its prefix and comma is eight, and the button was probably laid out for the short word. Unity's Text has best-fit sizing, so I turn it on for this label and cap it at the current fontSize, which lets the text shrink but never grow. I only do this when an amount is shown, so the plain label is drawn as before. How small the text may get depends on the minimum size set in the prefab, and best fit also relies on the label wrapping horizontally, so the prefab still has to be checked with a large amount.

The method takes a long. The types of points and num are declared elsewhere; they are most likely int or long, and either converts implicitly. Init keeps its signature, so the call in EventQuestRewardController, which passes the event ID, the row data and itself, needs no change. The header comment also says the controller rebuilds its rows after a claim, so the figure should be worked out afresh then and needs no update logic of its own. That header should mention the new label too, since it is where a reader learns what the grey state means.

A test should pin down four rows: balance 80 against cost 200 gives あと120; balance 199 against cost 200 gives あと1, the smallest shortfall with whole points; no entry against cost 1500 gives あと1,500; and no entry against cost 0 keeps 未達成. Each of them should also assert that ReceiveBtn.enabled is false and that the image has the grey colour, because those two effects move into the shared method and must still happen on every path.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the event point reward list and claims its reward once. Init fills the name,
  * icon, quantity and point cost. It then wires the button to Receive, hides it behind BlackImage
- * once claimed, or greys it out while the user's point-item balance is below the cost. Receive
+ * once claimed, or greys it out and labels it with the points still missing while the user's
+ * point-item balance is below the cost. Receive
  * always claims a single unit, shows a confirmation popup, and has the owning
  * EventQuestRewardController refresh its total and rebuild its rows while keeping the scroll
  * position. isConnect is set during the request and cleared on error or when the popup closes.
@@ -76,29 +77,48 @@
 					}
 					else
 					{
-						ReceiveBtn.transform.FindChild("Text").GetComponent<Text>().text = "未達成";
-						// The Button component is switched off so clicks do nothing, and the grey
-						// tint marks the button visually.
-						ReceiveBtn.enabled = false;
-						ReceiveBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+						ShowNotAchieved(data.points - Singleton<GameDataManager>.Instance.userEventItemData.Data[(long)data.event_id][(long)data.request_item_id].num);
 					}
 				}
 				else
 				{
 					//交換できてアイテム初期化されてない
-					ReceiveBtn.transform.FindChild("Text").GetComponent<Text>().text = "未達成";
-					ReceiveBtn.enabled = false;
-					ReceiveBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+					ShowNotAchieved(data.points);
 				}
 			}
 			else
 			{
 				//交換できてアイテム初期化されてない
-				ReceiveBtn.transform.FindChild("Text").GetComponent<Text>().text = "未達成";
-				ReceiveBtn.enabled = false;
-				ReceiveBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-			}
-		}
+				ShowNotAchieved(data.points);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Greys the button out and writes on it how many points the user still lacks for this row.
+	/// remaining is the cost minus the balance; a row without a balance entry passes the whole
+	/// cost. Below 1 there is no amount to show, so the plain label is used.
+	/// </summary>
+	private void ShowNotAchieved(long remaining)
+	{
+		Text label = ReceiveBtn.transform.FindChild("Text").GetComponent<Text>();
+		if(remaining > 0)
+		{
+			// The amount can be longer than the plain label, so the text may shrink to fit the
+			// button but never grows past its present size.
+			label.resizeTextMaxSize = label.fontSize;
+			label.resizeTextForBestFit = true;
+			label.text = string.Format("あと{0:#,#}", remaining);
+		}
+		else
+		{
+			label.text = "未達成";
+		}
+		// The Button component is switched off so clicks do nothing, and the grey
+		// tint marks the button visually.
+		ReceiveBtn.enabled = false;
+		ReceiveBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
 	}
 
 
